When some login background pictures are missing, the startup screen downloads them but keeps the default background for the whole run. The new pictures only appear on the next launch, even when the downloads finish well inside the three second minimum. The screen should switch to the downloaded set as soon as all four pictures are saved, while the login scene is still showing.

Today `CheckPic` runs once, right after the config text names the image set. It counts how many of the four pictures already exist under `SoftPath.SaveDataPath` and starts a `LoadPic` coroutine for each missing one. Only when all four are present does it turn on `back_net` and call `SetNewImage`; otherwise it shows `back_default`. `LoadPic` writes the bytes to disk and then stops. Nothing ever looks at the count again, so a download that completes during the login screen has no visible effect. Both the header comment and the comment in `CheckPic` state this limitation.

The natural place to react is the end of a successful `LoadPic`, right after `WriteAllBytes`. Each download finishes on its own schedule, so no single coroutine knows whether it is the last. Rather than keep a pending-download counter that `CheckPic` sets and every `LoadPic` decrements (including failed ones), I re-count the files on disk after each save. This uses the same path pattern `CheckPic` uses and gives the right answer however the downloads interleave. I pull that count into a small helper that loops over indices 0 to 3, the same range `CheckPic` checks. I leave `CheckPic` itself unchanged because it also starts the downloads inside its loop.

When a save brings the count to four and `back_net` is not yet active, I turn off `back_default`, turn on `back_net` and call `SetNewImage`, which mirrors what `CheckPic` does in its all-present branch. The `back_net.activeSelf` guard ensures `SetNewImage` runs only once. Coroutines resume one after another, so even two downloads that finish in the same frame cannot both pass the guard, and no duplicate pooled loaders are taken. A failed download takes the error branch and never reaches the check, so a partial set never replaces the default background. If `ChangeScene` loads `Main` before the downloads complete, the coroutines stop with the object, so no swap occurs. That matches "while the login scene is still showing".

Take an example. The image set is "spring", pictures 0 and 1 are saved, and 2 and 3 are missing. Under the present lines the count is 2, the default background shows, both downloads run, and the files land on disk with nothing on screen changing until the next launch. Under the new lines, the first download to finish finds three files and does nothing. The second finds four, hides `back_default`, shows `back_net` and loads the four textures from the relative `File/Login/spring/i.png` paths. If picture 3 fails, the count stays at three and the default background remains, exactly as today. When all four already existed at startup, no download starts and behaviour is unchanged.

Both comments that say the pictures are not shown in this run become false, so I reword them. A test should check three things. The swap happens exactly once, after the last missing picture is saved. It never happens when any download fails. `SetNewImage` is not invoked a second time if `back_net` is already active.

@@ -2,8 +2,9 @@
  * Runs the startup screen. It initialises the SDK, sharing, screen and default data, then fetches
  * a text config from the server that names a set of login background pictures. StartLogin takes
  * that name, starts loading the locally saved preferences and checks whether all four pictures are
- * already saved; it downloads the missing ones, but they are not shown in this run because the
- * check happens once. When the preferences finish loading, ChangeScene waits out a three second
+ * already saved; it downloads the missing ones and, once the last of them is saved while the scene
+ * is still running, swaps the default background for the downloaded set. When the preferences
+ * finish loading, ChangeScene waits out a three second
  * minimum from Start and then switches to the Main scene.
  */
 using UnityEngine;
@@ -129,8 +130,9 @@
     void CheckPic()
     {
         int count = 0;
-        // Only indices 0 to 3 are checked. Each missing picture starts its own download, but the
-        // default background stays up unless all four already exist.
+        // Only indices 0 to 3 are checked. Each missing picture starts its own download; the
+        // default background stays up until all four exist, either now or after LoadPic saves the
+        // last missing one.
         for (int i = 0; i < 4; i++)
         {
             string savePath = string.Format(imagePathFormat, SoftPath.SaveDataPath, loginImageName, i);
@@ -193,7 +195,27 @@
                 System.IO.Directory.CreateDirectory(dir);
             }
             System.IO.File.WriteAllBytes(savePath, www.bytes);
-        }
+            // Once the last missing picture is saved, show the downloaded set in this run.
+            if (!back_net.activeSelf && SavedPicCount() == 4)
+            {
+                back_default.SetActive(false);
+                back_net.SetActive(true);
+                SetNewImage();
+            }
+        }
+    }
+    int SavedPicCount()
+    {
+        int count = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            string savePath = string.Format(imagePathFormat, SoftPath.SaveDataPath, loginImageName, i);
+            if (System.IO.File.Exists(savePath))
+            {
+                count++;
+            }
+        }
+        return count;
     }
     void SetNewImage()
     {
